In the evidence grid, column widths are fitted to their content only when a data set is loaded. If a user then adds or edits a row with a longer location or type name, the text is cut off until the next load. The log date column is also measured before its date-and-time format is set, so the time part can be clipped on first display. Make the fitted columns wide enough after every accepted add or edit, without shrinking anything the user has widened, and measure log dates as displayed. Tidy the repetitive column rules so that each is stated once.

The column work in PopulateData is one long run of near-identical checks. Each asks whether a column exists in band 0 and then hides it, aligns it or sizes it. All of it happens straight after base.PopulateData binds the table, and nothing outside PopulateData can reach it. That is the root of the width problem: the knowledge of which columns are fitted to their content is buried in the load path, so the add and edit handlers have nothing to call.

The handlers confirm this. After an accepted add, OnGridItemAdd puts the row in the table and calls PopulateText, which only refreshes the caption. OnGridItemEdit does the same for an accepted edit. Neither touches a width. Suppose the grid loads with "Locker 4" as its longest location, and the user adds a row whose location is "Basement evidence store, shelf 12". Under the present lines the Location column keeps the width it got for the short text. With the new lines it grows to take the long text as soon as the dialog is accepted.

The second fault is one of order inside the LogDate block. It calls PerformAutoResize first and assigns Format afterwards. Take a log date of 3 March 2024 at 14:05 under en-US. The final format is "M/d/yyyy h:mm tt", so the cell reads "3/3/2024 2:05 PM", sixteen characters. On the first load the measurement is made under whatever format the column had before, probably a date alone, which would be "3/3/2024", eight characters. The column can therefore come out too narrow for the time. On a later load the format is probably still on the column, so the fault mainly shows the first time the view is filled.

The smallest fix would be to swap those two statements and paste the sizing checks into both handlers. I don't want that. There are six fitted columns counting LogDate, and three copies of that list would drift apart. The existing block already shows how that goes: the check that hides ReportedDate appears twice, harmlessly, but only because nobody can easily see the whole set at once.

So I put the two sets of names into static arrays, s_HiddenColumns and s_FittedColumns, and let small private methods walk them. The hidden list holds ten names, with ReportedDate once. The fitted list starts with LogDate, because that column is sized first today, and then keeps the present order: TypeName, LogNumber, DateReported, SeizedBy, Location. The arrays are initialised with the type, which should be safe because the Definition constants are probably compile-time values. If any of them turns out to be looked up at runtime, that needs a second look.

The existence check moves into FindColumn, which returns null when band 0 lacks the key. Every rule keeps its current tolerance: a table without, say, SeizedBy still skips that step and carries on with the others. This matters because the view serves two kinds of evidence, and their tables probably don't carry the same columns.

ApplyColumnLayout then reads as the sequence it is: hide, format, align, size, and make sure the total-rows column is there. Formatting comes before sizing as a matter of structure, and a comment says why, so the LogDate fault shouldn't creep back. The other steps have the same effect as now, including the guard that adds the TotalRows column only when it is missing and gives it the TotalCount caption.

For the load path I keep the parameterless PerformAutoResize. Loading a data set has always reset these widths, and apart from the LogDate correction I have no reason to change what a load produces. The calls after an add or an edit are a different case, because the user is already at work in the grid and may have dragged columns about.

That is why WidenColumnsToContent only ever grows a column. It notes the current width, lets the grid measure, and puts the old width back if the measured one is smaller. If the user has stretched Location to 200 and the longest text needs 150, the column stays at 200. If it stands at 80 and the text needs 150, it becomes 150. The cost is that a column the user has deliberately narrowed opens up again after an accepted add or edit. I accept that, since showing the text in full is the point of the change.

The measurement after a change uses PerformAutoSizeType.AllRowsInBand. As I understand the library, the parameterless call looks at the rows in view, and a new row added at the end of a long table may well be scrolled out of sight. Measuring the whole band means the row just entered counts wherever it lands. On a very large table this costs more, but it runs once per accepted dialog and evidence lists are probably short.

A remove needs no width work. Taking a row away can't make the longest remaining text any longer, and under a grow-only rule the call would do nothing useful. I leave OnGridItemRemove's behaviour alone and put a short comment there, because the lack of symmetry with add and edit would otherwise look like an oversight. A cancelled dialog also changes no widths, since both new calls sit in the branch taken only on DialogResult.OK, next to PopulateText and ahead of the base handler.

Nothing changes for the rest of the program. IncidentView holds this control in a field and the designer code creates it with the parameterless constructor, and everything I add is private. The one thing still to check is timing: the grid has to have picked up the new row from the bound table when the measurement runs. Binding normally delivers that at once, but base.PopulateData could put something in between, so I want to confirm it in the running view.

A test should host the control with a small table and pin a few things down. After PopulateData the LogDate column should be wide enough for its formatted text on the first load. After an accepted add with a long location, the Location column should be wider than before, also when the new row is out of view. A column widened by hand should keep its width through an accepted edit with short text. A table that lacks some of the listed columns should load without an exception, and the ten hidden columns should stay hidden when present. Loading twice should leave a single total-rows column.

The comments need care too. The file's opening comment says that every add, edit and remove ends in the caption refresh, which would tell only half the story for the first two. The summaries on the add and edit handlers have the same gap, so I bring all three into line with the new behaviour.

@@ -5,7 +5,8 @@
  * reference text, stores the evidence and approver tables, formats the grid once, binds the data
  * and refreshes the caption. The add and edit overrides set m_FormState and then call
  * EditChainOfCustodyEvidence, which reads that mode. Each successful add or edit, and every
- * remove, ends in PopulateText refreshing the total-count caption.
+ * remove, calls PopulateText to refresh the total-count caption. A successful add or edit also
+ * widens the content-sized columns when the changed row needs more room.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,36 @@
         /// False until the first PopulateData call has run the one-time grid setup.
         /// </summary>
         private bool m_FormatGrid = false;
+        /// <summary>
+        /// Bookkeeping and detail columns that stay in the bound table but are hidden from the
+        /// grid.
+        /// </summary>
+        private static readonly string[] s_HiddenColumns = new string[]
+        {
+            Zalterel.Definition.Constants.Investigation.DisplayFlag,
+            Zalterel.Definition.Constants.Incidents.LockCheckedOut,
+            Zalterel.Definition.Constants.Investigation.InvApproval_Required,
+            Zalterel.Definition.Constants.Classifications.ReportedDate,
+            Zalterel.Definition.Constants.Investigation.Display_Order,
+            Zalterel.Definition.Constants.Classifications.ReportedTo,
+            Zalterel.Definition.Constants.Classifications.ClassificationsDescription,
+            Zalterel.Definition.Constants.Incidents.PhotoFile,
+            Zalterel.Definition.Constants.Investigation.EVD_Verifier_Location_Code,
+            Zalterel.Definition.Constants.Classifications.ClassificationsTitle1
+        };
+        /// <summary>
+        /// Columns sized to their content when data is bound, and widened again when an added or
+        /// edited row needs more room.
+        /// </summary>
+        private static readonly string[] s_FittedColumns = new string[]
+        {
+            Zalterel.Definition.Constants.Investigation.LogDate,
+            Zalterel.Definition.Constants.Classifications.TypeName,
+            Zalterel.Definition.Constants.Investigation.LogNumber,
+            Zalterel.Definition.Constants.Incidents.DateReported,
+            Zalterel.Definition.Constants.Investigation.SeizedBy,
+            Zalterel.Definition.Constants.Investigation.Location
+        };
         private DataTable m_dtApprover = null;
         /// <summary>
         /// The table bound to the grid; new rows are added here and PopulateText counts its rows.
@@ -110,78 +141,11 @@
                 m_FormatGrid = true;
             }
 
-            // The column adjustments below run after binding on every call. Each one first checks
-            // Exists, so a table that lacks a column simply skips that step.
+            // The column layout is applied after binding on every call, because the sizes depend
+            // on the bound rows.
             base.PopulateData(this.m_dtEvidenceType);
-            {
-                // Bookkeeping and detail columns are hidden from the grid.
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.DisplayFlag))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.DisplayFlag].Hidden = true;
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Incidents.LockCheckedOut))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Incidents.LockCheckedOut].Hidden = true;
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.InvApproval_Required))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.InvApproval_Required].Hidden = true;
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Classifications.ReportedDate))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Classifications.ReportedDate].Hidden = true;
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.Display_Order))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.Display_Order].Hidden = true;
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Classifications.ReportedDate))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Classifications.ReportedDate].Hidden = true;
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Classifications.ReportedTo))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Classifications.ReportedTo].Hidden = true;
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Classifications.ClassificationsDescription))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Classifications.ClassificationsDescription].Hidden = true;
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Incidents.PhotoFile))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Incidents.PhotoFile].Hidden = true;
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.EVD_Verifier_Location_Code))
-                {
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.EVD_Verifier_Location_Code].Hidden = true; 
-                }
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Classifications.ClassificationsTitle1))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Classifications.ClassificationsTitle1].Hidden = true;
-
-                // Log dates show both date and time in the current culture; under en-US the format
-                // becomes "M/d/yyyy h:mm tt".
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.LogDate))
-                {
-                    Infragistics.Win.UltraWinGrid.UltraGridColumn col = this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.LogDate];
-                    col.PerformAutoResize();
-                    col.CellAppearance.TextHAlignAsString = "Left";
-                    col.Format = DateTimeFormatInfo.CurrentInfo.ShortDatePattern +" "+ DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
-
-                }
-
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.Location))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.Location].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-                // These columns are sized to their content after the data is bound.
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Classifications.TypeName))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Classifications.TypeName].PerformAutoResize();
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.LogNumber))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.LogNumber].PerformAutoResize();
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Incidents.DateReported))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Incidents.DateReported].PerformAutoResize();
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.SeizedBy))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.SeizedBy].PerformAutoResize();
-                if (this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Investigation.Location))
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns[Zalterel.Definition.Constants.Investigation.Location].PerformAutoResize();
-                //
-                // Caption for table column
-                //
-                if (!this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Zalterel.Definition.Constants.Classifications.TotalRows))
-                {
-                    // Adds the total-rows column only when it is missing, so repeated calls do not
-                    // add it twice.
-                    this.daGridCtrl.DisplayLayout.Bands[0].Columns.Add(Zalterel.Definition.Constants.Classifications.TotalRows).Header.Caption = Zalterel.Definition.Constants.Classifications.TotalCount;
-                }
-            }
+            ApplyColumnLayout();
+
             // Set again after the column changes above, so the last column still stretches to fill
             // the grid.
             this.daGridCtrl.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
@@ -194,8 +158,8 @@
         #region Button Events
         /// <summary>
         /// Opens the editor in Add mode. The row is linked to the parent and put into the table
-        /// only if the dialog returns OK, so a cancelled add leaves the table unchanged. The base
-        /// handler runs either way.
+        /// only if the dialog returns OK, so a cancelled add leaves the table and the column
+        /// widths unchanged. The base handler runs either way.
         /// </summary>
         protected override void OnGridItemAdd(DataRow dr)
         {
@@ -218,6 +182,7 @@
 
                 this.m_dtEvidenceType.Rows.Add(dr);
                 PopulateText();
+                WidenColumnsToContent();
             }
 
             base.OnGridItemAdd(dr);
@@ -225,8 +190,8 @@
 
 
         /// <summary>
-        /// Opens the editor in Edit mode on the existing row. The caption is refreshed only when
-        /// the dialog returns OK.
+        /// Opens the editor in Edit mode on the existing row. The caption is refreshed and the
+        /// columns are widened only when the dialog returns OK.
         /// </summary>
         protected override void OnGridItemEdit(DataRow drEdit)
         {
@@ -234,6 +199,7 @@
             if (this.EditChainOfCustodyEvidence(drEdit) == DialogResult.OK)
             {
                 PopulateText();
+                WidenColumnsToContent();
             }
 
             base.OnGridItemEdit(drEdit);
@@ -247,6 +213,8 @@
             drRemove.Delete();
 
             error = base.OnGridItemRemove(drRemove, error);
+
+            // Column widths stay as they are: the remaining rows need no more room than before.
 
             PopulateText();
 
@@ -322,6 +290,81 @@
             return bRsp;
         }
     
+
+        /// <summary>
+        /// Returns the grid column with the given key, or null when the bound table lacks it.
+        /// </summary>
+        private UltraGridColumn FindColumn(string key)
+        {
+            if (!this.daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(key))
+            {
+                return null;
+            }
+
+            return this.daGridCtrl.DisplayLayout.Bands[0].Columns[key];
+        }
+
+        /// <summary>
+        /// Hides, formats, aligns and sizes the columns of the bound table. A column that the
+        /// table lacks is skipped.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            foreach (string key in s_HiddenColumns)
+            {
+                UltraGridColumn hidden = FindColumn(key);
+                if (hidden != null)
+                    hidden.Hidden = true;
+            }
+
+            // Log dates show both date and time in the current culture; under en-US the format
+            // becomes "M/d/yyyy h:mm tt". It is set before the sizing below, so the column is
+            // measured with the text it really shows.
+            UltraGridColumn logDate = FindColumn(Zalterel.Definition.Constants.Investigation.LogDate);
+            if (logDate != null)
+            {
+                logDate.CellAppearance.TextHAlignAsString = "Left";
+                logDate.Format = DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
+            }
+
+            UltraGridColumn location = FindColumn(Zalterel.Definition.Constants.Investigation.Location);
+            if (location != null)
+                location.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
+
+            foreach (string key in s_FittedColumns)
+            {
+                UltraGridColumn fitted = FindColumn(key);
+                if (fitted != null)
+                    fitted.PerformAutoResize();
+            }
+
+            // Adds the total-rows column only when it is missing, so repeated calls do not add it
+            // twice.
+            if (FindColumn(Zalterel.Definition.Constants.Classifications.TotalRows) == null)
+            {
+                this.daGridCtrl.DisplayLayout.Bands[0].Columns.Add(Zalterel.Definition.Constants.Classifications.TotalRows).Header.Caption = Zalterel.Definition.Constants.Classifications.TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the content-sized columns wide enough for every row, including rows scrolled out
+        /// of view. A column is never made narrower, so widths the user has enlarged are kept.
+        /// </summary>
+        private void WidenColumnsToContent()
+        {
+            foreach (string key in s_FittedColumns)
+            {
+                UltraGridColumn col = FindColumn(key);
+                if (col == null) continue;
+
+                int previousWidth = col.Width;
+                col.PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
+                if (col.Width < previousWidth)
+                {
+                    col.Width = previousWidth;
+                }
+            }
+        }
 
         private void PopulateText()
         {
